The code that reads lab results from the database does too much in one loop. It steps through rows, falls back from BULGU to TEXT_BULGU by overwriting a variable, drops empty results and fills a list that only becomes an array. Reading rows should be separate from the rules for what is sent, so those rules are easy to check. The returned results must stay exactly the same.

Today `_Oku` runs the query and walks the cursor, and inside that walk it also decides what becomes a `tahlilSonucDVO`. The local `sonuc` first holds BULGU, is overwritten with TEXT_BULGU when BULGU is empty, is tested for emptiness a second time, and is finally trimmed and cut on its way into a list. That list exists only so that `ToArray` can be called on it. Nothing is wrong with the output, but the rules for the outgoing value sit between `GetValueStr` and `MoveNext`, and I have to follow one changing variable to work out what they are.

I want two steps. A private iterator, `_BulgulariOku`, owns the `DbTable` and gives one text per row: BULGU, or TEXT_BULGU where BULGU is empty. `_Oku` then becomes a short chain that drops empty texts, shapes the rest and makes the array. The column fallback belongs with the reading because it needs the current row, while the trimming, the cut and the "0" type belong with the object being built. Moving only the fallback into a small helper would be less work, but the list and the mixed loop would remain. The counted `for` with `MoveNext` stays, since that is how this code already walks a `DbTable`, and I don't want to assume another way of reaching its rows.

Take a row with an empty BULGU and a TEXT_BULGU of " Üreme olmadı, kontrol önerilir ". At present `sonuc` is overwritten with the text, trimmed, and `Mid(0, 15)` should leave "Üreme olmadı, k". Afterwards the iterator yields the same untrimmed text, it passes the `Where`, and the `Select` applies the same `Trim` and `Mid`, so the value is identical. A row where both columns are empty adds nothing to the list now; later it is yielded as an empty text and filtered out. With no rows at all, both forms return an empty array rather than null.

The one new subtlety is that an iterator runs lazily: the query would execute again on every enumeration, and not at all without one. `_Oku` calls `ToArray` before it returns, so the query still runs exactly once, and a database failure still surfaces inside the call. I note this in the comment on the iterator, because someone reusing it could trip over it. `Where` and `Select` keep the sequence order, so results stay in the order the query gives. TEXT_BULGU is still read only when BULGU is empty, and before the cursor moves on.

The signature of `_Oku` stays as it is, and the service registration code, which assigns the returned arrays to `tahlilSonuclari`, needs no change. The only extra import is `System.Linq`. A test should pin down a filled BULGU winning over TEXT_BULGU, the fallback, a row with neither between two good rows, a text longer than 15 characters with leading blanks, and the empty result set.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Fenromex.DBLayer.SQL;
 using Fenromex.Helper;
 using Fenromex.Medula.hizmetKayitIslemleriWS;
@@ -50,7 +51,18 @@
 
         private static tahlilSonucDVO[] _Oku(string sql, params object[] parameters)
         {
-            var result = new List<tahlilSonucDVO>();
+            return _BulgulariOku(sql, parameters)
+                .Where(bulgu => !StringHelper.IsEmpty(bulgu))
+                .Select(bulgu => new tahlilSonucDVO { sonuc = bulgu.Trim().Mid(0, 15), tahlilTipi = "0" })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// One text per row, in query order: BULGU, or TEXT_BULGU where BULGU is empty.
+        /// The query runs each time the sequence is enumerated, so enumerate it only once.
+        /// </summary>
+        private static IEnumerable<string> _BulgulariOku(string sql, object[] parameters)
+        {
             var dbTable = new DbTable();
             dbTable.SetSql(sql);
             foreach (object parameter in parameters)
@@ -58,14 +70,10 @@
             dbTable.Refresh();
             for (int i = 0; i < dbTable.Count(); i++)
             {
-                string sonuc = dbTable.GetValueStr("BULGU");
-                if (StringHelper.IsEmpty(sonuc))
-                    sonuc = dbTable.GetValueStr("TEXT_BULGU");
-                if (!StringHelper.IsEmpty(sonuc))
-                    result.Add(new tahlilSonucDVO { sonuc = sonuc.Trim().Mid(0, 15), tahlilTipi = "0" });
+                string bulgu = dbTable.GetValueStr("BULGU");
+                yield return StringHelper.IsEmpty(bulgu) ? dbTable.GetValueStr("TEXT_BULGU") : bulgu;
                 dbTable.MoveNext();
             }
-            return result.ToArray();
         }
     }
 }
